A stock item carries five numbered prices, a balance next to a minimum level, and classification IDs each with a description, but it leaves every reader to combine them by hand. Let a reader ask the item itself for the price at a given number, whether the balance is under the minimum and by how much, and a label for each classification that shows the ID when the description is blank. A price number outside 1 to 5 should be refused, not answered with some other price. A balance equal to the minimum is not under it. The serialized data must stay as it is.

The type today is nothing but data. Its comments describe how fields relate to each other: the prices run from StockPrice1 to StockPrice5, and each classification ID has a matching Desc property. None of that is available as behaviour, though. A reader that holds a price number, or wants to know whether stock is low, has to write out the relation for itself.

The prices are the clearest case. They are five separate decimals, so a reader that has the number 4 in a variable cannot get from it to StockPrice4 without its own switch or reflection. Each such switch has to decide what happens for 0 or 6, and two of them can easily decide differently. A wrong decision there is a wrong price, which is hard to notice because it still looks like a price.

The balance and the minimum level have a similar gap. Both are plain decimals, and the comparison is short, but its boundary matters: an item holding exactly its minimum is either fine or low depending on whether somebody writes a strict comparison. I settle that once. Below means strictly less, so a balance of 10 against a minimum of 10 is not low and the shortfall is 0.

The labels are a promise that only half holds. The present comment says a reader can show a label from the Desc property without a separate lookup. That works while the description is filled in, but these are ordinary strings and nothing here stops one from being null or empty. The reader then shows a blank although the ID beside it would at least identify the value.

I add methods rather than calculated properties. The members here are a data contract marked with DataMember, and the type is probably also mapped to a database view by its property names. A public get-only property would stay out of the contract without the attribute, but an object mapper could still take it for a column. A method is neither a data member nor a column candidate, so the wire format and the mapping have no reason to move.

For prices, GetPrice takes the number and switches over the five fields. I considered exposing them as an array or a list, but that would invite zero-based indexing against names that start at 1, and it would allocate on each read. Keeping the number identical to the suffix of the property is the least surprising reading: 1 is StockPrice1 and 5 is StockPrice5.

With StockPrice4 set to 12.50, a reader holding the number 4 today has the value in the object but no call that leads there. Under the new code GetPrice(4) returns 12.50. GetPrice(0) and GetPrice(6) throw ArgumentOutOfRangeException with the offending number in it. I prefer that to falling back to StockPrice1 or returning 0, because either of those would pass a mistaken number off as a real price.

A price of 0 is a different matter. The field is a non-nullable decimal, so an unset price and a deliberate zero look the same. I return it as it stands and say so in the summary. Skipping to the next non-zero price would be a pricing rule, and the comment on these fields states that nothing in this type links them to a customer or a rule. That should remain true.

For stock, take a balance of 3 and a minimum of 10. Today the object gives back 3 and 10 and leaves the rest to the reader. With the new methods IsBelowMinimumLevel returns true and GetMinimumLevelShortfall returns 7. With a balance of 15 the first returns false and the second returns 0 rather than -5, so a reader can add up shortfalls over many items without a surplus on one hiding a shortage on another.

Unset and negative quantities need a decision too. An unset balance reads as 0, and the comparison treats that as no stock, which I record in the comment on the balance. An unset minimum is also 0. A balance of -2 against it counts as below, with a shortfall of 2, which is the quantity needed to get back to zero. I do not special-case a minimum of 0 as meaning no minimum, because the type gives no way to tell the two apart.

For labels there is one small method per classification, and all eight go through a single private helper, so the rule for blank text exists once. With AcStockColorID at "RED" and AcStockColorDesc empty, showing the Desc gives an empty label today, while GetColorLabel returns "RED". With the description at "Bright red" it returns "Bright red" unchanged. I treat whitespace as blank, since it is just as useless on a screen. If both values are null the result is null, which leaves the reader to choose its own placeholder.

One method taking a classification kind would be the alternative, but it needs a further public type and another out-of-range case for no real gain, since a reader nearly always knows which classification it is showing. The Desc properties themselves stay untouched. Folding the fallback into their getters would send an ID out as if it were a description, and that would change the data existing consumers receive.

The comments have to follow: the one at the top should say the methods are not part of the serialized data, and those on the prices and the classification IDs should point to the matching calls. Tests should use five distinct prices so that a crossed case shows up, and check 0 and 6 for the exception. They should cover a balance under, equal to and over the minimum, plus a negative one. For labels they should give all eight pairs different values, with a filled and a blank description, because a crossed pair is the likeliest slip. A last check should serialize an item and confirm that only the data members appear.

@@ -3,7 +3,8 @@
  * balance quantity, barcode and article number, and five price fields. It also holds a minimum
  * level, classification IDs each paired with its description, a last edit date and three sales
  * account numbers. No property carries ApiMember or PrimaryKey attributes, unlike the category,
- * group and term types.
+ * group and term types. The methods only combine these fields for a reader; they are not data
+ * members and add nothing to what is serialized.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -30,6 +31,7 @@
 
 	  /// <summary>
 	  /// Balance is a non-nullable decimal, so an unset value reads as 0 rather than null.
+	  /// IsBelowMinimumLevel compares it as it stands, so an unset balance counts as no stock.
 	  /// </summary>
 	  [DataMember]
 	  public decimal StockBalanceQuantity { get; set; }
@@ -42,7 +44,7 @@
 
 	  /// <summary>
 	  /// StockPrice1 to StockPrice5 are five independent decimal fields; nothing in this type links
-	  /// any of them to a customer or a rule.
+	  /// any of them to a customer or a rule. GetPrice reads one of them by its number.
 	  /// </summary>
 	  [DataMember]
 	  public decimal StockPrice1 { get; set; }
@@ -62,12 +64,47 @@
 	  [DataMember]
 	  public decimal QuantityMinimumLevel { get; set; }
 
+	  /// <summary>
+	  /// Returns the price field with the given number, so 1 gives StockPrice1. A price of 0 is
+	  /// returned as it stands, because an unset price cannot be told from a zero one.
+	  /// </summary>
+	  public decimal GetPrice(int level)
+	  {
+	      switch (level)
+	      {
+	          case 1: return StockPrice1;
+	          case 2: return StockPrice2;
+	          case 3: return StockPrice3;
+	          case 4: return StockPrice4;
+	          case 5: return StockPrice5;
+	          default:
+	              throw new ArgumentOutOfRangeException("level", level, "Price level must be from 1 to 5.");
+	      }
+	  }
+
+	  /// <summary>
+	  /// True when the balance is strictly less than the minimum; a balance equal to it is enough.
+	  /// </summary>
+	  public bool IsBelowMinimumLevel()
+	  {
+	      return StockBalanceQuantity < QuantityMinimumLevel;
+	  }
+
+	  /// <summary>
+	  /// Quantity needed to bring the balance back up to the minimum, or 0 when it is not below it.
+	  /// </summary>
+	  public decimal GetMinimumLevelShortfall()
+	  {
+	      return IsBelowMinimumLevel() ? QuantityMinimumLevel - StockBalanceQuantity : 0m;
+	  }
+
 	  [DataMember]
 	  public string AcStockBrandID { get; set; }
 
 	  /// <summary>
 	  /// Each ID from brand through the third user-defined group has a matching Desc property
-	  /// further down, so a reader can show a label without a separate lookup.
+	  /// further down, so a reader can show a label without a separate lookup. The label methods
+	  /// after those properties fall back to the ID when the Desc is blank.
 	  /// </summary>
 	  [DataMember]
 	  public string AcStockGroupID { get; set; }
@@ -113,6 +150,55 @@
 
 	  [DataMember]
 	  public string AcStockUDGroup3Desc { get; set; }
+
+	  /// <summary>
+	  /// Each label is the description of that classification, or its ID when the description is
+	  /// blank. It is null only when there is no ID to show either.
+	  /// </summary>
+	  public string GetBrandLabel()
+	  {
+	      return DescOrID(AcStockBrandDesc, AcStockBrandID);
+	  }
+
+	  public string GetGroupLabel()
+	  {
+	      return DescOrID(AcStockGroupDesc, AcStockGroupID);
+	  }
+
+	  public string GetCategoryLabel()
+	  {
+	      return DescOrID(AcStockCategoryDesc, AcStockCategoryID);
+	  }
+
+	  public string GetColorLabel()
+	  {
+	      return DescOrID(AcStockColorDesc, AcStockColorID);
+	  }
+
+	  public string GetSizeLabel()
+	  {
+	      return DescOrID(AcStockSizeDesc, AcStockSizeID);
+	  }
+
+	  public string GetUDGroup1Label()
+	  {
+	      return DescOrID(AcStockUDGroup1Desc, AcStockUDGroup1ID);
+	  }
+
+	  public string GetUDGroup2Label()
+	  {
+	      return DescOrID(AcStockUDGroup2Desc, AcStockUDGroup2ID);
+	  }
+
+	  public string GetUDGroup3Label()
+	  {
+	      return DescOrID(AcStockUDGroup3Desc, AcStockUDGroup3ID);
+	  }
+
+	  private static string DescOrID(string desc, string id)
+	  {
+	      return string.IsNullOrWhiteSpace(desc) ? id : desc;
+	  }
 
 	  /// <summary>
 	  /// EditDate is non-nullable, so an unset value is DateTime.MinValue.
